The friends' standings in the tournament popup make it hard for players to see where they stand. Nothing sets the local player's own row apart. Friends with equal scores get different ranks in an arbitrary order. Only the first three rows are ever filled, however many the panel has.

The player's row should stand out in a colour that can be set in the inspector. Equal scores should share a rank, with the player listed first among them, and every row of the panel should be used. A three-row panel without ties should show the same friends and ranks as today.

The standings are the part of this popup that tells a player whether the tournament is going well, and the present code answers that only halfway. It sorts the entries, finds the player's index, and then picks entries for slots 0, 1 and 2 through a nested set of branches. Each slot receives a rank, an alias and a score, and nothing marks which of them belongs to the player. With three similar lines of text, the player has to look for their own alias.

Ranks are the second weakness. `InitSlot` passes `nFriendIndex+1`, so a rank is simply a position in the sorted list. `SortFriends` returns 0 for equal values, and `List.Sort` is not a stable sort, so the order of two tied entries is unspecified. Two friends on the same score therefore get different ranks, and which of them gets the better one is an accident of the sort.

A concrete case shows how much that matters. Take four entries scoring 900, 700, 700 and 400, where the player holds one of the 700s. If the sort leaves the player at index 2, the present branches fill the slots from indices 1, 2 and 3 and show ranks 2, 3 and 4. The player reads third place, and the leader does not appear. If the sort leaves the player at index 1, the same scores show ranks 1, 2 and 3. The same data can give two different pictures.

With the new ordering, the player always comes first among equal scores, so they sit at index 1 in that example. The window covers indices 0, 1 and 2, and the ranks read 1, 2 and 2. If the 400 entry were in view it would read 4, because a shared rank uses up the positions behind it. This is the usual competition ranking, and I prefer it to a dense ranking where the 400 would read 3, since the number still says how many people are ahead.

Putting the player first within a tie has a useful side effect. Whoever stands directly above the player always has a strictly higher score, so that row is a real target to beat. Listing the player last in a tie would be just as repeatable, but it would fill the row above with someone who is not actually ahead. The remaining tied friends are ordered by `_Id`, which carries no meaning for the player but makes the result the same each time.

The comparison needs care when an entry is compared with itself, which a sort is allowed to do. If the check for the player's id came first, comparing the player with themselves would return -1, and some runtimes reject a comparer that contradicts itself. So I compare the ids first and apply the player rule only when they differ. The list takes each id once, because its entries are keyed by id in `m_vFriendsLeaderboardsDictionary`, so a result of 0 can only mean the same entry on both sides.

`SortFriends` is used as a plain comparison method and has no parameter for the player's id. I could wrap it in a lambda that captures the local `strMyId`, but `InitSlot` needs the same id to decide which row to tint. Keeping it in a member, `m_strMyId`, set just before the sort, serves both and leaves the signatures of `SortFriends` and `InitSlot` alone.

The third gap is the window itself. The branches name slots 0, 1 and 2 literally, so a panel laid out with five rows would never have the last two filled, and a panel with two would be asked for a slot past the end of the array. The setup I know of builds exactly three slots, so neither case bites today, but `_FriendsList` is a public array whose length is meant to be a layout decision.

The branches all express one rule: centre the player, then slide the window so that it stays inside the list. I can state that as arithmetic. The first index is the player's index minus half the number of rows, limited above by the entry count minus the row count and then below by 0. The lower limit has to be applied last, because a list shorter than the panel makes the upper limit negative. Adding more branches for other row counts would only multiply the cases that already make this block hard to check.

For three rows the arithmetic has to reproduce the old choices. With five entries and the player at index 4, the start is 3, the upper limit brings it to 2, and indices 2 to 4 appear, just as the existing comment describes. With two entries and the player at index 1, the start is 0, the upper limit gives -1 and the lower limit returns it to 0, so slot 2 is asked for index 2 and finds nothing to show. A player at index 0 starts at -1 and ends at 0. A player in the middle keeps one entry above and one below.

For a five-row panel with seven entries and the player at index 3, the present code fills only three slots, from indices 2, 3 and 4. The new window starts at 1 and fills all five slots from indices 1 to 5, with the player in the centre. With an even number of rows there is no exact centre, and the extra row goes above the player, which seems the more interesting side to show.

For the highlight, each `FriendSlot` has to be able to return to its own look, because a later fetch can place a friend in the row that held the player. The slot therefore remembers the colours of its three texts before it is tinted for the first time, and a row that is not the player's gets those back. Reading them on first use, and not in `Awake`, avoids depending on the rows being assigned by then. I leave the signature of `FriendSlot.Init` as it is and give the tint its own method, so any other code that fills a slot still works.

I set the colours through `Util.SetTextColorKeepAlpha`, because the popup fades in and out and a plain colour write could disturb a fade in progress. That helper probably writes the `TextMesh` colour, which is also what the slot remembers, and this still has to be checked. The new colour is a public field that defaults to yellow, so existing popups pick up a visible highlight without being set up again, and a designer can change it per popup.

Tests should pin down the window for three rows at the first, middle and last positions and with one and two entries, since those results must not move. They should also cover a five-row panel, the 900, 700, 700, 400 case in every input order with ranks 1, 2 and 2, and a tie at the very top, where both entries read 1. One more should fill a slot for the player and then for a friend, and confirm that the original colours come back.

@@ -5,7 +5,8 @@
  * whenever the shown stage raises its state-changed event, so the layout follows the tournament's
  * state. While no scores are cached, Init calls RetrieveSurrounding to request friends' tournament
  * scores. The callback parses them into a list plus an id-keyed dictionary, sorts them by score
- * descending and fills three FriendSlot rows around the local player, or shows a status message.
+ * descending and fills the FriendSlot rows around the local player, or shows a status message.
+ * Equal scores share a rank, and the local player's row is tinted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 
 	public TextMesh _DialogStatus;
 	public FriendSlot[] _FriendsList;
+	public Color _ColorTextFriendsListPlayer = Color.yellow;
+
+	/// <summary>
+	/// Id of the local player's entry, set before sorting; it orders ties and picks the tinted row.
+	/// </summary>
+	string m_strMyId = string.Empty;
 
 	/// <summary>
 	/// Init refetches only while this is empty, so parsed results that matched at least one friend
@@ -283,40 +290,13 @@
 					}
 
 					if( !string.IsNullOrEmpty(strMyId) && m_vFriendsLeaderboardsDictionary.ContainsKey(strMyId) ){
+						m_strMyId = strMyId;
 						m_vFriendsLeaderboardsList.Sort(SortFriends);
 						
 						// IndexOf finds the same object that was added to both collections.
 						int nMyIndex = m_vFriendsLeaderboardsList.IndexOf( m_vFriendsLeaderboardsDictionary[strMyId] );
 						if( nMyIndex >= 0 ){
-							// The window shows ranks 1-3 when the player is first, the two above
-							// plus self when last, and otherwise one above, self and one below.
-							// Example: with 5 entries and the player at index 4, indices 2-4 fill
-							// slots 0-2 as ranks 3-5.
-							if( nMyIndex == 0 ){
-								InitSlot(0, nMyIndex);
-								InitSlot(1, nMyIndex + 1);
-								InitSlot(2, nMyIndex + 2);
-							}else if( nMyIndex == m_vFriendsLeaderboardsList.Count - 1 ){
-								if( nMyIndex > 1 ){
-									InitSlot(0, nMyIndex - 2);
-									InitSlot(1, nMyIndex - 1);
-									InitSlot(2, nMyIndex);
-								}else if( nMyIndex == 1 ){
-									// With two entries the window is indices 0-2; InitSlot hides
-									// slot 2 because index 2 is out of range.
-									InitSlot(0, nMyIndex - 1);
-									InitSlot(1, nMyIndex);
-									InitSlot(2, nMyIndex + 1);
-								}else{
-									InitSlot(0, nMyIndex);
-									InitSlot(1, nMyIndex + 1);
-									InitSlot(2, nMyIndex + 2);
-								}
-							}else{
-								InitSlot(0, nMyIndex - 1);
-								InitSlot(1, nMyIndex);
-								InitSlot(2, nMyIndex + 1);
-							}
+							InitSlotsAround(nMyIndex);
 						}else{
 							ShowError( TSingleton<LocalizationManager>.singleton.GetText( "ID_M_077" ) );
 						}
@@ -333,7 +313,8 @@
 	}
 
 	/// <summary>
-	/// Gives a descending order: the higher _Value sorts first, and equal values return 0.
+	/// Gives a descending order: the higher _Value sorts first. Among equal values the local player
+	/// comes first and the others follow by _Id, so the order is always the same.
 	/// </summary>
 	int SortFriends(IDGameCenterWrapper.GCFriend cFr1, IDGameCenterWrapper.GCFriend cFr2){
 		if( cFr1._Value < cFr2._Value ){
@@ -342,7 +323,46 @@
 			return -1;
 		}
 
-		return 0;
+		// Ids are unique in the list, so 0 means an entry compared with itself; the player rule
+		// must not apply then.
+		int nIdOrder = string.CompareOrdinal( cFr1._Id, cFr2._Id );
+		if( nIdOrder != 0 ){
+			if( cFr1._Id == m_strMyId ){
+				return -1;
+			}else if( cFr2._Id == m_strMyId ){
+				return 1;
+			}
+		}
+
+		return nIdOrder;
+	}
+
+	/// <summary>
+	/// Fills all rows with the entries around nMyIndex, keeping the player centred unless the
+	/// window would leave the list. Example: with 3 rows, 5 entries and the player at index 4,
+	/// indices 2-4 are shown.
+	/// </summary>
+	void InitSlotsAround(int nMyIndex){
+		int nFirst = nMyIndex - _FriendsList.Length / 2;
+		// The lower limit comes last: with fewer entries than rows the upper one is negative.
+		nFirst = Mathf.Min( nFirst, m_vFriendsLeaderboardsList.Count - _FriendsList.Length );
+		nFirst = Mathf.Max( nFirst, 0 );
+
+		for( int s=0; s < _FriendsList.Length; s++ ){
+			InitSlot(s, nFirst + s);
+		}
+	}
+
+	/// <summary>
+	/// Equal scores share the rank of the first of them; 900, 700, 700, 400 gives 1, 2, 2, 4.
+	/// </summary>
+	int GetRank(int nFriendIndex){
+		int nFirst = nFriendIndex;
+		while( nFirst > 0 && m_vFriendsLeaderboardsList[nFirst - 1]._Value == m_vFriendsLeaderboardsList[nFriendIndex]._Value ){
+			nFirst--;
+		}
+
+		return nFirst + 1;
 	}
 
 	void InitSlot(int nSlotIndex, int nFriendIndex){
@@ -356,9 +376,9 @@
 				m_vFriendsLeaderboardsList[nFriendIndex]._Alias = "PLAYER";
 			}
 
-			// The rank shown is the list index plus one; the long score is cast to int for
-			// display.
-			_FriendsList[nSlotIndex].Init(nFriendIndex+1, m_vFriendsLeaderboardsList[nFriendIndex]._Alias, (int)m_vFriendsLeaderboardsList[nFriendIndex]._Value );
+			// The long score is cast to int for display.
+			_FriendsList[nSlotIndex].Init(GetRank(nFriendIndex), m_vFriendsLeaderboardsList[nFriendIndex]._Alias, (int)m_vFriendsLeaderboardsList[nFriendIndex]._Value );
+			_FriendsList[nSlotIndex].SetHighlight(m_vFriendsLeaderboardsList[nFriendIndex]._Id == m_strMyId, _ColorTextFriendsListPlayer);
 			_FriendsList[nSlotIndex].Visible = true;
 		}else{
 			_FriendsList[nSlotIndex].Visible = false;
@@ -384,6 +404,25 @@
 			_Alias.text = strAlias.ToUpper();
 			_Score.text = nScore.ToString();
 		}
+
+		// Authored colours, read before the first tint so a reused row can return to them.
+		Color m_cRankColor;
+		Color m_cAliasColor;
+		Color m_cScoreColor;
+		bool m_bColorsRead = false;
+
+		public void SetHighlight(bool bHighlight, Color cHighlight){
+			if( !m_bColorsRead ){
+				m_cRankColor = _Rank.color;
+				m_cAliasColor = _Alias.color;
+				m_cScoreColor = _Score.color;
+				m_bColorsRead = true;
+			}
+
+			Util.SetTextColorKeepAlpha(_Rank, bHighlight ? cHighlight : m_cRankColor);
+			Util.SetTextColorKeepAlpha(_Alias, bHighlight ? cHighlight : m_cAliasColor);
+			Util.SetTextColorKeepAlpha(_Score, bHighlight ? cHighlight : m_cScoreColor);
+		}
 		
 		public bool Visible{
 			set{
